When something goes wrong while fitting or removing a gun, the gun factory says little or nothing. An unknown gun name quietly gives no gun, and removing a gun the ship does not carry quietly does nothing. If two gun classes share a simple name, the first call fails with a generic duplicate-key error, and later calls run on an incomplete set of guns. Each of these cases should say which gun and which object or classes are involved, and a name clash should fail the same clear way every time. Guns that resolve today must keep working, and unknown names should still return null.

I start with the map, because that is where the present behaviour is worst. InitializeFactory assigns an empty dictionary to gunByName first and then fills it type by type inside the loop. The existing comment admits that Add throws when two concrete Power subclasses share a simple name in different namespaces. What it does not say is that the field is already non-null at that moment, and isInitialized is nothing more than a test that gunByName is not null. So a failed scan marks itself as a finished one.

Suppose the assembly holds Weapons.Laser, then Ships.Laser, then Weapons.Mortar, in that order. Today the first call throws an ArgumentException about a key that was already added, which at best mentions Laser and never says which two classes collide. On the next call isInitialized is true, so the scan is presumably skipped, and the map holds Laser but not Mortar. A request for Mortar then gives null, with nothing pointing back to the clash. Whoever looks into the missing Mortar is looking in the wrong place.

With the new code the same assembly gives an InvalidOperationException that names Weapons.Laser and Ships.Laser and asks for one of them to be renamed. The map is built in a local variable and handed to gunByName only after the loop has finished and no clash was found. A second call therefore scans again and fails with the same text. That is a difference a caller can notice: the exception type changes, and later calls no longer limp along with part of the guns. I think that is right, since a clash is a mistake in the source that no retry can cure.

I collect the clashes instead of throwing at the first one. If a project has two colliding pairs, reporting them together saves a round of rename, rebuild and fail again. Three classes with one name come out as two pairs, both starting with the class met first, which is still readable. I considered keying the map by full name to avoid clashes altogether, but AddGun looks up gunName.ToString(), and an enum member cannot contain a dot, so the simple name has to stay the key.

The second gap is in AddGun. When gunByName has no entry for the name, the branch is simply not taken and the method returns null. CreateShipMediator assigns the result directly to ship.firstGun and ship.secondGun, so the null lands in the ship's slot and the trouble shows up only when something uses that gun. Take a value such as (GunNames)999, assuming no member has that number: its ToString gives "999", no class has that name, and today the result is a bare null.

After the change that same call still returns null, but the console carries a warning that no Power class is named 999, that nothing was added to the given object, and which guns are known. The sorted list of known names helps with the likeliest cause, an enum member and a class whose spelling has drifted apart. I pass obj as the context argument so that selecting the message in the editor leads to the object concerned.

I decided against throwing for an unknown name. The header comment documents null as the answer, and GunNames may well have a member meaning that a slot is empty; that still has to be checked. If it does, an exception would break ships that are created correctly today, whereas a warning is at most some noise. There is also the case where the class is known but AddComponent yields nothing, for example when a component forbids a second copy on one object. That also gives null now, and it gets an error of its own, because here the name was fine and the object is the problem.

RemoveGun has the mirror image of the silent miss. When neither slot matches, gun stays null, the if is skipped and the caller learns nothing. I add an else branch that warns with the requested name, the ship, and what each slot holds. A small private helper, DescribeGun, turns a slot into its type name or into "no gun". It uses Unity's own truth test, so a slot that still refers to a destroyed component reads as "no gun" rather than as a gun that is no longer there.

Destroy takes effect at the end of the frame, as the comment in that branch says. Calling RemoveGun twice for the same gun within one frame therefore still finds it both times and does not warn; a call in a later frame does. That seems acceptable to me, because the second request is harmless. Some code may call RemoveGun routinely without checking whether the gun is fitted. It would now log warnings, so the callers are worth a quick look, but nothing is thrown and no result changes.

Tests should pin down that a known name still returns a component of the matching type, and that an unknown one returns null together with a warning that contains the name. For removal, a ship with two empty slots should produce a warning that says "no gun" for both, and a matching gun should be destroyed without any message. The clash is harder to set up, since it needs two Power subclasses with one simple name in the scanned assembly; if that can be arranged, the test should call AddGun twice and expect the same InvalidOperationException both times. The header and field comments also need to match the new behaviour.

@@ -2,8 +2,10 @@
  * Adds and removes Power components by an enum name. On first use, it reflects over the assembly
  * that holds Power and maps the simple type name of each concrete Power subclass to its Type.
  * AddGun first returns the ship's firstGun or secondGun if either already has that type name, so a
- * gun is not added twice. Otherwise it adds the mapped component to obj, or returns null for an
- * unknown name. RemoveGun destroys the matching gun, taking secondGun when both match.
+ * gun is not added twice. Otherwise it adds the mapped component to obj, or logs a warning and
+ * returns null for an unknown name. RemoveGun destroys the matching gun, taking secondGun when both
+ * match, and logs a warning when neither does. Power subclasses that share a simple name make every
+ * AddGun call throw an InvalidOperationException that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 public static class GunFactory
 {
     /// <summary>
-    /// Keyed by simple class name; it stays null until InitializeFactory runs.
+    /// Keyed by simple class name; it stays null until InitializeFactory has mapped every type.
     /// </summary>
     private static Dictionary<string, Type> gunByName;
 
@@ -33,13 +35,30 @@
         }
         
         var types = Assembly.GetAssembly(typeof(Power)).GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(Power)));
-        gunByName = new Dictionary<string, Type>();
+        var found = new Dictionary<string, Type>();
+        var clashes = new List<string>();
 
         foreach (var type in types) {
-            // Add throws if two concrete Power subclasses share a simple name in different
-            // namespaces.
-            gunByName.Add(type.Name, type);
+            // Two concrete Power subclasses can share a simple name in different namespaces.
+            Type other;
+            if (found.TryGetValue(type.Name, out other))
+            {
+                clashes.Add(other.FullName + " and " + type.FullName);
+                continue;
+            }
+
+            found.Add(type.Name, type);
         }
+
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "GunFactory finds guns by simple class name, but these Power classes share one: "
+                + string.Join("; ", clashes.ToArray()) + ". Rename one class of each pair.");
+        }
+
+        // Assigned only when complete, so a failed scan does not leave a partial map behind.
+        gunByName = found;
     }
 
     public static Power AddGun(GunNames gunName, Ship ship, GameObject obj)
@@ -62,9 +81,28 @@
         {
             Type tp = gunByName[gunName.ToString()];
             gun = obj.AddComponent(tp) as Power;
+
+            if (!gun)
+            {
+                Debug.LogError("GunFactory: " + tp.FullName + " could not be added to '" + obj.name + "'.", obj);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("GunFactory: no Power class is named " + gunName + ", so nothing was added to '"
+                + obj.name + "'. Known guns: "
+                + string.Join(", ", gunByName.Keys.OrderBy(name => name).ToArray()) + ".", obj);
         }
 
         return gun;
+    }
+
+    /// <summary>
+    /// Names what a gun slot holds, for use in messages.
+    /// </summary>
+    private static string DescribeGun(Power gun)
+    {
+        return gun ? gun.GetType().Name : "no gun";
     }
 
     public static void RemoveGun(GunNames gunName, Ship ship)
@@ -86,5 +124,10 @@
             // Only the Power component is removed, and Unity destroys it at the end of the frame.
             UnityEngine.Object.Destroy(gun);
         }
+        else
+        {
+            Debug.LogWarning("GunFactory: cannot remove " + gunName + " from " + ship + "; first slot: "
+                + DescribeGun(ship.firstGun) + ", second slot: " + DescribeGun(ship.secondGun) + ".");
+        }
     }
 }
